When someone drags the dual fader, it is very hard to bring it back exactly to its rest position: zero in centered mode, the middle of the range otherwise. The drag writes whatever value the pixels happen to give, so the fader ends up slightly off. Please let a view opt in to a detent around the rest position, sized in pixels of drag. It should apply to touch drags, the right-thumb mouse drag and the two-finger gesture alike. Dragging further must leave the detent again without losing travel. Views that do not ask for it must behave as today.

HandleRepeaterDragging takes the slider value stored at the start of the gesture, adds the range times the pixel difference divided by the track width less 35, and writes the sum to ControlPosition. Nothing sits between the arithmetic and the write. On a range of 0 to 10 with a track of 235 pixels, one pixel is worth 0.05. To land on 5 the finger has to stop on one particular pixel, and if the gesture began at a value that is not a multiple of that step, no pixel gives 5 at all.

That matters for this control because its rest position has a meaning. In the non-centered layout the repeater width is proportional to the distance from the range midpoint, so at the midpoint the repeater collapses to nothing. A value of 4.95 is nearly indistinguishable on screen but is not neutral. In centered mode the equivalent point is zero. A user who drags back to neutral wants that exact value, and today gets it only by luck.

The natural place for the snap is HandleRepeaterDragging itself. The header says that either thumb by touch, the right thumb by mouse and the two-finger manipulation all pass their pixel difference there, so a single check covers all three. Putting it in the separate move handlers would mean repeating it, and the versions could drift apart. If the slider itself also changes its value through its own input, that probably does not come through this method, so I leave it alone and describe the option as acting on drags.

I make the size a dependency property, DragDetentWidth, because the other view options are set that way and can be set in markup. It is in pixels of drag to either side of the rest value, not in slider units. The same setting then feels the same on a range of 0 to 10 and on one of -10 to 10, and a view need not know its range. The default is 0, and the snap is guarded by a test for greater than zero, so a view that sets nothing gets exactly the number it gets now. Negative widths also count as off.

To compare in value units I convert the width with the same scale that the drag uses: range times width over track width less 35. With a range of 0 to 10, a track of 235 and a width of 10, that gives 0.5. Starting at 3, a difference of 32 gives 4.6; the present lines write 4.6 and the new ones write 5. A difference of 56 gives 5.8, which is outside the detent, and both write 5.8. The bound is inclusive, so a difference of 30, which gives 4.5, also becomes 5.

In centered mode with a range of -10 to 10 and the same track and width, the detent reaches 1 to each side of zero. A start value of 5 with a difference of -44 gives 0.6, which is written today and becomes 0 with the option on. Rest is zero there and not the midpoint, which makes a difference on an asymmetric range such as -5 to 15, where the midpoint is 5.

Leaving the detent needs no state. Every move is computed from the value at the start of the gesture, not from the last value written, so a snapped move does not disturb the next one. Once the unsnapped result passes the edge, it is written as it stands, and the thumb is back where the pointer puts it. The alternative is to subtract the detent from the travel so the value leaves rest smoothly. That would leave the thumb permanently behind the finger, so I prefer the small jump. A gesture that begins inside the detent but off the rest value snaps on its first small move, which is what a detent implies and is acceptable for an option one asks for.

The midpoint is already written out twice, in the repeater width formula and in the test that flips the two-finger sign. A third copy, this time with the centered case added, invites disagreement, so I put the rule in GetRestValue and use it in all three places. Both existing uses run only when the fader is not centered, where the helper returns the same midpoint, so the layout and the sign flip give the same results. I still have to confirm that the centered layout measures from zero too.

The sign flip also works from a snapped start. The test is strictly greater than, so a two-finger gesture that begins exactly at the midpoint is not flipped, and spreading raises the value. On a track narrower than 35 pixels the converted detent is negative and nothing snaps. On one of exactly 35 the result is already infinite for any real movement, and snapping it to rest does no harm. Results outside the range are still not clamped; that is a separate question and I leave it as it is.

Tests should pin down that width 0 writes the plain result, 4.6 in the example above; that width 10 writes 5 for 4.5 and 4.6 and leaves 5.8 alone; that a gesture which passes through the detent ends at the same value as without it; and that centered mode snaps to zero on an asymmetric range.

@@ -5,7 +5,8 @@
  * Three kinds of drag exist: either thumb by touch, the right thumb by mouse, and a two-finger
  * manipulation. Each stores the slider value at the start of the gesture, then passes a pixel
  * difference to HandleRepeaterDragging. HandleRepeaterDragging scales that difference to the range
- * and writes the result to the data context's ControlPosition. While a finger is down, the mouse
+ * and writes the result to the data context's ControlPosition, after an optional snap to the rest
+ * value: zero in centered mode, the range midpoint otherwise. While a finger is down, the mouse
  * handlers are ignored.
  */
 using System;
@@ -44,6 +45,21 @@
             set { SetValue(IsCenteredFaderProperty, value); }
 		}
 
+        /// <summary>
+        /// Size of the detent around the rest value, in pixels of drag to either side of it. A drag
+        /// result that falls inside the detent is replaced by the rest value, which is zero when
+        /// IsCenteredFader is true and the range midpoint otherwise. The default of 0 turns the
+        /// detent off.
+        /// </summary>
+        public static readonly DependencyProperty DragDetentWidthProperty =
+            DependencyProperty.Register("DragDetentWidth", typeof(double), typeof(DualFaderView), new PropertyMetadata(0.0));
+
+        public double DragDetentWidth
+        {
+            get { return (double)GetValue(DragDetentWidthProperty); }
+            set { SetValue(DragDetentWidthProperty, value); }
+        }
+
         public static readonly DependencyProperty FaderEnclosingGridBrushProperty =
             DependencyProperty.Register("FaderEnclosingGridBrush", typeof(Brush), typeof(DualFaderView), new PropertyMetadata(null));
 
@@ -235,7 +251,7 @@
             {
                 // Non-centered example: width 235, range 0..10 and value 8 give a repeater of |8 −
                 // 5| × 100 / 5 = 60 and a margin of 8 × 200 / 10 = 160.
-                repeaterWidth = Math.Abs(actualSlider.Value - (actualSlider.Maximum + actualSlider.Minimum) / 2);
+                repeaterWidth = Math.Abs(actualSlider.Value - GetRestValue(actualSlider));
                 repeaterWidth *= (((ActualWidth / 2) - 17.5) / ((actualSlider.Maximum - actualSlider.Minimum) / 2));
                 rightThumbMargin = Math.Abs(actualSlider.Value) * (ActualWidth - 35.0) /
                                    (actualSlider.Maximum - actualSlider.Minimum);
@@ -425,7 +441,7 @@
                     // midpoint. As a result, spreading moves the value toward the midpoint from
                     // either side.
                     if (!IsCenteredFader && m_mouseWhenBeginManipulationTracking >
-                        (actualSlider.Maximum + actualSlider.Minimum) / 2.0)
+                        GetRestValue(actualSlider))
                     {
                         difference *= -1;
                     }
@@ -437,7 +453,8 @@
         /// <summary>
         /// Converts a pixel difference to a value: start value + range × difference / (track width
         /// − 35). Example: range 0..10, track 235 and difference 40 give 10 × 40 / 200 = 2, so a
-        /// start value of 3 becomes 5. Nothing is written unless DataContext is a
+        /// start value of 3 becomes 5. A result within DragDetentWidth pixels of the rest value is
+        /// replaced by the rest value. Nothing is written unless DataContext is a
         /// SelectableRealAssignerControlData.
         /// </summary>
         private void HandleRepeaterDragging(double difference)
@@ -453,10 +470,37 @@
                 var newValue = m_mouseWhenBeginManipulationTracking +
                                (actualSlider.Maximum - actualSlider.Minimum) * difference /
                                (m_track.ActualWidth - 35.0);
+                double detentWidth = DragDetentWidth;
+                if (detentWidth > 0)
+                {
+                    // Same pixel-to-value scale as the drag itself. Example: range 0..10, track 235
+                    // and a detent of 10 give 10 × 10 / 200 = 0.5, so 4.5 to 5.5 all become 5.
+                    double restValue = GetRestValue(actualSlider);
+                    double detentRange = (actualSlider.Maximum - actualSlider.Minimum) * detentWidth /
+                                         (m_track.ActualWidth - 35.0);
+                    // Every move is computed from the gesture's start value, so a snap here does
+                    // not affect the next move and dragging on leaves the detent.
+                    if (Math.Abs(newValue - restValue) <= detentRange)
+                    {
+                        newValue = restValue;
+                    }
+                }
                 // The result goes to the view model's ControlPosition, not to the slider, and this
                 // method does not clamp it to the range.
                 realDualPaneViewModel.RealValueViewModel.Value.ControlPosition = newValue;
             }
         }
+
+        /// <summary>
+        /// The neutral value of the fader: zero in centered mode, the range midpoint otherwise.
+        /// </summary>
+        private double GetRestValue(Slider actualSlider)
+        {
+            if (IsCenteredFader)
+            {
+                return 0.0;
+            }
+            return (actualSlider.Maximum + actualSlider.Minimum) / 2.0;
+        }
     }
 }
